A local statement manager cannot be cleanly reused. Each call to Prepare builds a fresh query, insert, update or delete manager and stores it over whatever an earlier Prepare left in that field, without freeing the old one. Preparing the same object twice with two queries therefore loses the first query manager, and Dispose frees only the second. A manager of another kind also stays alive until Dispose, even though nothing reads it any more. Callers need a public way to release the prepared helper without disposing the whole statement manager, and re-preparing must release the previous helper automatically.

Prepare sets the statement text, compiles it under the catalog read lock and then, depending on the root token, assigns a new TEDBQueryManager, TEDBInsertManager, TEDBUpdateManager or TEDBDeleteManager to its field and prepares it. Nothing in Prepare looks at what those fields already hold. Take a first Prepare of a query followed by a second Prepare of another query on the same object. The second assignment overwrites FQueryManager. The first manager is then unreachable, and since Dispose only runs FreeAndNil on the current field values, it is never freed. Take a first Prepare of an insert followed by a Prepare of a query. FInsertManager keeps the old insert manager until Dispose, although Execute and the getters, which branch on the new token type, will never touch it again. These helpers probably hold cursors or table references, so keeping them around is not harmless.

The database manager builds a TEDBLocalStatementManager and calls Prepare on it. That path would work unchanged. The gap is only for an object that gets prepared more than once, or a caller that wants to drop the helper early while keeping the statement and its registration in the database manager's Statements list.

The code already releases these helpers correctly in one place. Dispose frees all four fields in the order delete, update, insert, query, each through an object-typed temporary passed to FreeAndNil and assigned back to the field. I want that exact sequence as a public Unprepare method. Dispose then calls it instead of repeating the twelve lines, and Prepare calls it first. Freeing only the field that matches the incoming token, or only the field matching the old token, would need the old token type, and that is gone once the expression is recompiled. Freeing all four is simpler and matches Dispose's behaviour. Dispose already calls FreeAndNil on at least three null fields after a single Prepare, because Prepare fills at most one, so calling it on null fields is safe. That covers an Unprepare on a never-prepared object, or a second Unprepare in a row.

I keep Unprepare narrow. It does not reset the evaluator and does not touch FStatement. Dispose still resets the evaluator on FStatement.Tokens right before freeing the statement, as its comment explains, and that ordering stays. Calling Evaluator.Reset from Prepare before compiling would act on tokens from a previous compile, or on tokens that may not exist yet for a fresh statement. That needs more checking than this change justifies. Unprepare also does not report failures through the session handler. Inside Dispose, an exception from it still lands in the existing catch and is reported with code 252 and rethrown, just as before. Called directly or from Prepare, it simply propagates to the caller.

In Prepare, the call goes first, before the expression is set and before BeginRead. Dispose frees these managers without holding the catalog lock, so freeing them outside the lock here is consistent. If Compile later throws, the object is left with all four fields null, which is an honest unprepared state rather than a half-stale one.

After Unprepare, FStatement.Tokens still carries the old token type. Execute and the getters would then dereference a null manager field. The documentation on Unprepare says Prepare must run again before Execute or the getters are used. I am not adding null guards, because that would change what those methods report today.

Dispose's summary currently says each manager field goes through an object-typed temporary. That moves into Unprepare, so I rewrite the summary to say the managers are released through Unprepare and only the statement field goes through the temporary. The local TempObject in Dispose is now declared at the FStatement assignment.

A test should prepare a query and then a second query on one object, and check that the first query manager was freed when the second Prepare began. It should prepare an insert followed by a query and check that FInsertManager is null afterwards. It should call Unprepare on a freshly constructed manager that has a database manager, and check that nothing throws. Dispose after Unprepare must still free the statement and remove the object from the database manager's Statements list. A single Prepare, Execute, Dispose sequence, as the database manager and evaluator use it, must behave exactly as it does today.

@@ -351,9 +351,10 @@
 		}
 	
 		/// <summary>
-		/// Disposed_ makes a second call do nothing. Each manager field is passed through an
-		/// object-typed temporary, because a ref parameter of type object needs a variable of
-		/// exactly that type, and the field is then reassigned from that temporary.
+		/// Disposed_ makes a second call do nothing. The helper managers are released through
+		/// Unprepare; the statement field is passed through an object-typed temporary, because a
+		/// ref parameter of type object needs a variable of exactly that type, and the field is
+		/// then reassigned from that temporary.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -365,22 +366,11 @@
 				
 				try
 				{
-					object TempObject = FDeleteManager;
-					edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
-					this.FDeleteManager = TempObject as edblocal.TEDBDeleteManager;
-					TempObject = FUpdateManager;
-					edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
-					this.FUpdateManager = TempObject as edblocal.TEDBUpdateManager;
-					TempObject = FInsertManager;
-					edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
-					this.FInsertManager = TempObject as edblocal.TEDBInsertManager;
-					TempObject = FQueryManager;
-					edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
-					this.FQueryManager = TempObject as edblocal.TEDBQueryManager;
+					Unprepare();
 					// The evaluator is reset on the statement's tokens before the statement is
 					// freed, while those tokens still exist.
 					FDatabaseManager.Evaluator.Reset(FStatement.Tokens);
-					TempObject = FStatement;
+					object TempObject = FStatement;
 					edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
 					this.FStatement = TempObject as edblocal.TEDBDatabaseStatement;
 				}
@@ -400,6 +390,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Frees whichever query, insert, update or delete manager an earlier Prepare created and
+		/// leaves all four fields null, while the statement itself and the registration in the
+		/// database manager's Statements list stay in place. Prepare must run again before Execute
+		/// or the getters are used, because they read the manager matching the compiled statement.
+		/// Each field is passed through an object-typed temporary, because a ref parameter of type
+		/// object needs a variable of exactly that type.
+		/// </summary>
+		public void Unprepare()
+		{
+			object TempObject = FDeleteManager;
+			edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
+			this.FDeleteManager = TempObject as edblocal.TEDBDeleteManager;
+			TempObject = FUpdateManager;
+			edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
+			this.FUpdateManager = TempObject as edblocal.TEDBUpdateManager;
+			TempObject = FInsertManager;
+			edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
+			this.FInsertManager = TempObject as edblocal.TEDBInsertManager;
+			TempObject = FQueryManager;
+			edbcommon.Units.edbcommon.FreeAndNil(ref TempObject);
+			this.FQueryManager = TempObject as edblocal.TEDBQueryManager;
+		}
+	
 		/// <value>Gets access to the value of the database manager</value>
 		[Browsable(false)]
 		public TEDBLocalDatabaseManager DatabaseManager
@@ -430,6 +444,10 @@
 		public void Prepare([In] string StatementToPrepare)
 		{
 			TEDBDatabaseStatement Statement = FStatement;
+			
+			// A manager left by an earlier Prepare is released first, so preparing this object
+			// again with new text neither loses nor keeps the old one.
+			Unprepare();
 	
 			Statement.Expression = StatementToPrepare;
 			// The catalog read lock spans compiling and preparing the manager, and the outer
